Make a test session safe to fail. Today the agent's saved settings are taken off the disk when a session starts and return only if Dispose runs to that point. If the start fails, the host cannot be closed or the test run is killed, the developer's own settings are gone. A screen that never finishes refreshing is also passed over in silence after a minute, so the test carries on against an unfinished screen. The settings should survive all of these cases, a failed start should leave nothing behind, and an endless refresh should fail with a clear timeout.

The session borrows something that belongs to the person running the tests: their settings file. At the start it reads the file into the `_savedSettings` byte array and deletes it from disk, and Dispose writes the bytes back. Between those two moments the only copy of the settings lives in the memory of the test process. That is fine when everything goes well, but a test fixture spends much of its life in runs where something does not.

The first hole is the constructor. The deletion comes near its top, and most of what can go wrong comes after it, including the caller's own `prepare` action, which changes a booking before the program starts. In C# a constructor that throws hands no object to the caller, so a `using` statement has nothing to dispose of. Dispose never runs, the bytes are dropped with the object, and the `_host` that the field initialiser already created stays open, which probably disturbs the next session too.

The second hole is Dispose itself. It calls `_host.Dispose()` first and restores the settings only afterwards, with nothing to guarantee the second step. If closing the host throws, neither branch that deals with `_settingsFile` is reached, nor is the deletion of `Folder`. The third hole is a killed process: a developer who stops the debugger halfway through a test runs no clean-up at all, and no amount of try and finally helps there.

The wait has a related fault. The loop in `WaitUntilShown` ends either because `ShowPleaseWait` has turned false or because sixty seconds have passed, and the method returns the same way in both cases. A test whose screen hangs therefore goes on as if it had been shown, and fails later on some assertion that has nothing to do with the cause. The fixture knows exactly what happened at that moment and says nothing.

For the settings I prefer to move the file to a name beside its own instead of holding bytes. A move within one folder is a single step, so the contents are on disk under one name or the other at any time, and a killed run leaves them recoverable. The alternative of keeping the byte array and only adding a catch in the constructor would close the first hole but not the last. Writing a copy to the temporary `Folder` would not do either, because that name contains a fresh Guid and the next session could not find it.

Recovery then follows from a simple rule: if a set-aside file already exists when a session starts, an earlier session never reached its clean-up. That file holds the agent's settings, and whatever lies under the normal name is taken as a leftover of the interrupted run. So the new session deletes the leftover, keeps the set-aside file as it is, and puts it back at its own end. The rule has a price: settings that the agent saved by hand between the killed run and the next one are dropped in favour of the older ones. Nothing in the file says who wrote it, and I think the settings from before the tests are the better guess.

A small flag, `_settingsSetAside`, has to go with this. Dispose will now also run after a start that broke off early, perhaps because the move itself failed on a locked file. Without the flag, the clean-up would delete the settings file in the belief that the session had written it, which would turn the cure into the disease. The flag is set only once the setting aside has succeeded, and putting back does nothing without it. It is cleared afterwards, so a second Dispose leaves the settings alone.

For the failed start I let the constructor call a private `Start` method that takes over its body, and catch around that one call. Inside the catch it disposes of what was begun and rethrows with a bare `throw`, so the test sees the same exception as before. If the clean-up fails as well, both failures go into an `AggregateException`, since losing the first would hide the real reason. Because the body is no longer constructor code, `Model` and `ViewModel` need private setters; to anyone outside they remain read-only.

Take a settings file of 2048 bytes and a `prepare` that throws. Under the present lines the file is read, deleted, the exception leaves the constructor, and the folder in Documents holds no settings any more. Under the new lines the file is moved to the same name with `.setaside` added, the exception reaches the catch, Dispose deletes any file the session wrote and moves the 2048 bytes back, and the same exception goes on to the test. If the agent has no settings file, nothing is moved, and the end of the session removes whatever was written under that name, as it does today.

For the wait, take a refresh that ends after three seconds: both versions poll every 50 milliseconds and return shortly after the third second. If `ShowPleaseWait` stays true for good, the present loop gives up at sixty seconds and returns normally. The new one throws a `TimeoutException` saying that the screen still asks to wait after 60 seconds. The limit itself stays where it is, so no slow but healthy test loses time it has now. When this happens during the start, the constructor's catch cleans up like for any other failure.

One caller-visible consequence remains to be checked: a test that today relies on the wait running out and then looks at the unfinished screen would now fail. I consider that unlikely, since it would cost the test a full minute each time. One gap also stays open. If the agent had no settings and the run is killed, the session's own leftover looks like genuine settings to the next session. That is already so today, and closing it would need an extra marker file, which I do not think is worth it.

Tests for the fixture should pin down the cases that used to lose data. A session with a throwing `prepare` should leave the settings file byte for byte as it was and no set-aside file next to it. A set-aside file placed by hand before a session should be back under the normal name after Dispose, even when a different settings file lay there. An ordinary session without prior settings should leave none behind.

@@ -18,28 +18,39 @@
     /// LorviNix started as its App starts it (model, view model, the model's redraw events), without
     /// the window, on the agent's desktop of the Sabre host stand-in with booking QWERTY open and the
     /// company web API stand-in serving its configuration. The agent's saved settings are set aside
-    /// for the session and put back on Dispose.
+    /// for the session, in a file beside their own, and put back on Dispose or when the start fails.
+    /// After a run that was cut off, the next session finds them there and puts them back.
     /// </summary>
     public sealed class LorviNixSession : IDisposable
     {
         private readonly SabreHostSession _host = new SabreHostSession();
         private readonly string _settingsFile = Path.Combine(FilePathUtils.PelvirioFolderInDocuments, "ItinToXSettings.xml");
-        private readonly byte[] _savedSettings;
+        private static readonly TimeSpan ShowLimit = TimeSpan.FromSeconds(60);
+        private bool _settingsSetAside;
 
-        public ItineraryGenerateOptions Model { get; }
-        public ItineraryGenerateViewModel ViewModel { get; }
+        private string SetAsideFile => _settingsFile + ".setaside";
+
+        public ItineraryGenerateOptions Model { get; private set; }
+        public ItineraryGenerateViewModel ViewModel { get; private set; }
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "LorviNixTest" + Guid.NewGuid().ToString("N"));
 
         /// <param name="prepare">changes made to the booking (and ended) before the program starts</param>
         public LorviNixSession(Action<IGDS> prepare = null)
         {
+            try { Start(prepare); }
+            catch (Exception startFailure)
+            {
+                // The caller gets no session to dispose of, so what was begun is undone here.
+                try { Dispose(); }
+                catch (Exception cleanUpFailure) { throw new AggregateException(startFailure, cleanUpFailure); }
+                throw;
+            }
+        }
+
+        private void Start(Action<IGDS> prepare)
+        {
             Directory.CreateDirectory(Folder);
-            Directory.CreateDirectory(FilePathUtils.PelvirioFolderInDocuments);
-            if (File.Exists(_settingsFile))
-            {
-                _savedSettings = File.ReadAllBytes(_settingsFile);
-                File.Delete(_settingsFile);
-            }
+            SetSettingsAside();
             // Off the test's synchronisation context, as a program's start runs.
             Task.Run(() =>
             {
@@ -61,11 +72,19 @@
 
         /// <summary>
         /// Waits for the refresh running in the background to end and the screen to be redrawn.
+        /// Throws a TimeoutException when that takes longer than ShowLimit.
         /// </summary>
         public void WaitUntilShown()
         {
             var clock = Stopwatch.StartNew();
-            while (ViewModel.ShowPleaseWait && clock.Elapsed < TimeSpan.FromSeconds(60)) { Thread.Sleep(50); }
+            while (ViewModel.ShowPleaseWait)
+            {
+                if (clock.Elapsed >= ShowLimit)
+                {
+                    throw new TimeoutException("The screen still asks to wait after " + ShowLimit.TotalSeconds + " seconds.");
+                }
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>
@@ -107,12 +126,37 @@
                 new object[] { Model, Send.PDFStream, Send.WordAttachmentFilePath, Send.ICSAttachments, Send.DataDictionary }, null);
         }
 
+        /// <summary>
+        /// Moves the agent's settings out of the program's way. They stay on the disk, so that a run
+        /// that is killed does not lose them.
+        /// </summary>
+        private void SetSettingsAside()
+        {
+            Directory.CreateDirectory(FilePathUtils.PelvirioFolderInDocuments);
+            // A file set aside already is from a session that never came to its Dispose: it holds the
+            // agent's settings, and the settings file only what that session left.
+            if (File.Exists(SetAsideFile)) { File.Delete(_settingsFile); }
+            else if (File.Exists(_settingsFile)) { File.Move(_settingsFile, SetAsideFile); }
+            _settingsSetAside = true;
+        }
+
+        private void PutSettingsBack()
+        {
+            // Before they are set aside, the settings file is still the agent's own.
+            if (!_settingsSetAside) { return; }
+            File.Delete(_settingsFile);
+            if (File.Exists(SetAsideFile)) { File.Move(SetAsideFile, _settingsFile); }
+            _settingsSetAside = false;
+        }
+
         public void Dispose()
         {
-            _host.Dispose();
-            if (_savedSettings != null) { File.WriteAllBytes(_settingsFile, _savedSettings); }
-            else if (File.Exists(_settingsFile)) { File.Delete(_settingsFile); }
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            try { _host.Dispose(); }
+            finally
+            {
+                PutSettingsBack();
+                try { Directory.Delete(Folder, true); } catch (IOException) { }
+            }
         }
     }
 }
